The logo animation code on the opening screen is hard to read for no good reason. AnimaLogo picks its coroutine through four separate if statements that all test the same code. The animation loops end through two nested ifs that do nothing but set a flag. The opening animation tests tipo with two independent ifs. It finishes with an if/else whose branches are identical. I want this written with plain, direct control flow, so the next person can see at a glance what each code does and when a loop ends. The behaviour must stay exactly the same: same codes, same steps, same waits, same panel at the end.

AnimaLogo takes an int code and starts one of two coroutines. It does this through four independent if statements on anima. Each is tested even after an earlier one has matched. That is harmless, because the codes cannot overlap. Still, the shape suggests they might, and the explanatory comment sits inside the first branch as if it only concerned code 1. A switch on anima expresses "exactly one of these codes" directly. It leaves room for the existing comment to sit above all the cases, where it belongs. Unknown values still fall through and start nothing, just as they do now.

The bigger awkwardness is in how the animation loops decide they are done. In AnimaLogoAbertura and AnimaLogoForms, each loop is driven by a bool fim. At the end of each step, fim is set by an if on the y position that contains a second if on the scale, and the inner body is just fim = true. That is a boolean expression spelled out as nested statements. Assigning fim from the two comparisons joined with && says the same thing in one statement, and it puts the whole end condition on the page at once.

I checked that the assignment matches the nested ifs in every case. The loop body only runs while fim is false. So on any pass where the condition does not hold, the old code leaves fim false and the new code assigns false, which is the same value. Where the condition holds, both set it to true. The assignment happens at the same point as before, after the position and scale steps and before the WaitForSeconds(tempoLogo). So the final wait after reaching the target still happens, and the loop still exits on the next test of while (!fim).

The comparisons have to be copied exactly, because they differ per branch. For tipo 0 and for the forms loop, the scale test is <= against the target, since those branches shrink the logo. For tipo 1 it is >= escalaLogoAbertura, since that branch grows it. The position test is == in all three. This equality is deliberate: the Math.Min and Math.Max clamps exist so that y lands exactly on the target. I keep == rather than switching to an approximate comparison, since that would be a behaviour change this task does not ask for.

Inside the AnimaLogoAbertura loop, the tipo 0 block is followed by a separate if (tipo == 1). Since tipo never changes during the coroutine, the two are mutually exclusive. Making the second one an else if reads correctly and costs nothing. It also keeps the existing behaviour for a tipo that is neither 0 nor 1: no branch runs, fim never becomes true, and the loop keeps waiting forever. That is a latent trap. AnimaLogo only ever passes 0 or 1, so I leave it alone rather than inventing a new outcome for it.

The tipo 0 block carries a comment explaining that both targets must be reached and that animacaoLogo and escalaLogo must be positive for the loop to finish. That comment currently sits between the two ifs. With the condition collapsed into one assignment, I fold the comment into the line above it so it still describes exactly what it sits over.

After the opening loop, the code reads PlayerPrefs "id" twice to choose between two branches that both call ChamaPainel(0). The comment inside even admits that the options panel is shown whether or not an id is saved. The if/else pretends a decision is being made when none is. I replace it with the single call and keep that comment as the explanation. GetString has no side effects that matter here, so dropping the two reads changes nothing observable. The comment above the block about opening the login or main panel stays, and still loosely fits a call that opens the options panel.

I considered going further in the loops. I could hoist Logotipo.transform into a local, or turn the flag loop into a do/while. A do/while would either move the end test after the wait or still need the flag. Neither is clearer than while (!fim) with a single assignment. Hoisting the transform would touch every stepping line for a smaller readability gain, and it is not about the control-flow idioms that make this code hard to follow. I also leave Math.Min and Math.Max as they are, since they behave correctly on floats and the clamping comments describe them by name.

Here is a worked example with the values the scene setup assigns: animacaoLogo 70, escalaLogo 1, posicaoLogoAbertura 300, escalaLogoAbertura 1. Starting tipo 0 from y 0 with scale 1, y steps through 70, 140, 210, 280 and then clamps to 300. The scale is never above 1, so it does not change. On the fifth pass, y == 300 and 1 <= 1, so fim becomes true under both forms of the code. After one more tempoLogo wait, ChamaPainel(0) runs.

A second example uses the forms values posicaoLogoForms 500 and escalaLogoForms 0, starting from y 300 and scale 1. The first pass moves y to 370 and drops the scale to 0. The next two passes reach 440 and then 500. On that third pass, 500 == 500 and 0 <= 0, so the loop ends and ChamaPainel(painel) shows the login or sign-up panel. Before the end, each pass gives a false condition, which the old nested ifs also left as false.

A test should drive each coroutine code through AnimaLogo, with a target that is not a whole multiple of the step and with the scene's values. It should assert the number of steps before the panel changes, and that code 1 waits startLogo first while code 3 does not. It should also check that codes 2 and 4 end on panels 1 and 2, and that an unknown code such as 5 starts nothing. For the opening animation, it should check that the options panel appears whether or not PlayerPrefs holds an id.

Nothing outside this file changes. The public members AnimaLogo, AnimaLogoAbertura and AnimaLogoForms keep their signatures. The scene code that sets animacaoLogo, escalaLogo and the target fields keeps working unchanged, and so does the Facebook login path, which only calls CadastrarFace.

@@ -99,28 +99,27 @@
     // Animar logo
     public void AnimaLogo(int anima)
     {
-        // Centro
-        if (anima == 1)
-        {
-            // Codes 1 and 3 run the opening animation: 1 waits startLogo, then moves up and
-            // shrinks; 3 moves down and grows with no wait. Codes 2 and 4 run the forms animation
-            // and then show the login (1) or sign-up (2) panel. Any other value starts nothing.
-            StartCoroutine(AnimaLogoAbertura(0));
-        }
-        // Telas
-        if (anima == 2)
-        {
-            StartCoroutine(AnimaLogoForms(1));
-        }
-        // Tipo Centro > Origem
-        if (anima == 3)
-        {
-            StartCoroutine(AnimaLogoAbertura(1));
-        }
-        // Tipo Telas > Origem
-        if (anima == 4)
-        {
-            StartCoroutine(AnimaLogoForms(2));
+        // Codes 1 and 3 run the opening animation: 1 waits startLogo, then moves up and
+        // shrinks; 3 moves down and grows with no wait. Codes 2 and 4 run the forms animation
+        // and then show the login (1) or sign-up (2) panel. Any other value starts nothing.
+        switch (anima)
+        {
+            // Centro
+            case 1:
+                StartCoroutine(AnimaLogoAbertura(0));
+                break;
+            // Telas
+            case 2:
+                StartCoroutine(AnimaLogoForms(1));
+                break;
+            // Tipo Centro > Origem
+            case 3:
+                StartCoroutine(AnimaLogoAbertura(1));
+                break;
+            // Tipo Telas > Origem
+            case 4:
+                StartCoroutine(AnimaLogoForms(2));
+                break;
         }
     }
 
@@ -382,19 +381,12 @@
                     // 0.75, 0.5, 0.25 and stop at 0.25.
                     Logotipo.transform.localScale = new Vector2(Logotipo.transform.localScale.x - escalaLogo, Logotipo.transform.localScale.y - escalaLogo);
                 }
-                // Fim
-                if (Logotipo.transform.localPosition.y == posicaoLogoAbertura)
-                {
-                    // The loop ends only once both position and scale have reached their targets,
-                    // so animacaoLogo and escalaLogo must be positive for it to finish.
-                    if (Logotipo.transform.localScale.x <= escalaLogoAbertura)
-                    {
-                        fim = true;
-                    }
-                }
-            }
-
-            if (tipo == 1)
+                // Fim: the loop ends only once both position and scale have reached their
+                // targets, so animacaoLogo and escalaLogo must be positive for it to finish.
+                fim = Logotipo.transform.localPosition.y == posicaoLogoAbertura
+                    && Logotipo.transform.localScale.x <= escalaLogoAbertura;
+            }
+            else if (tipo == 1)
             {
                 // Move para baixo
                 if (Logotipo.transform.localPosition.y != posicaoLogoAbertura)
@@ -409,27 +401,15 @@
                     Logotipo.transform.localScale = new Vector2(Logotipo.transform.localScale.x + escalaLogo, Logotipo.transform.localScale.y + escalaLogo);
                 }
                 // Fim
-                if (Logotipo.transform.localPosition.y == posicaoLogoAbertura)
-                {
-                    if (Logotipo.transform.localScale.x >= escalaLogoAbertura)
-                    {
-                        fim = true;
-                    }
-                }
+                fim = Logotipo.transform.localPosition.y == posicaoLogoAbertura
+                    && Logotipo.transform.localScale.x >= escalaLogoAbertura;
             }
             // Delay a cada fim de animação movimento Logo
             yield return new WaitForSeconds(tempoLogo);
         }
         // Abrir painel login ou principal             
-        if (GetString("id") != null && GetString("id") != string.Empty)
-        {
-            // The options panel is shown whether or not a user id is saved.
-            ChamaPainel(0);
-        }
-        else
-        {
-            ChamaPainel(0);
-        }
+        // The options panel is shown whether or not a user id is saved.
+        ChamaPainel(0);
     }
 
     // Animar mover para cima forms
@@ -454,13 +434,8 @@
                 Logotipo.transform.localScale = new Vector2(Logotipo.transform.localScale.x - escalaLogo, Logotipo.transform.localScale.y - escalaLogo);
             }
             // Fim
-            if (Logotipo.transform.localPosition.y == posicaoLogoForms)
-            {
-                if (Logotipo.transform.localScale.x <= escalaLogoForms)
-                {
-                    fim = true;
-                }
-            }
+            fim = Logotipo.transform.localPosition.y == posicaoLogoForms
+                && Logotipo.transform.localScale.x <= escalaLogoForms;
             // Delay a cada fim de animação movimento Logo
             yield return new WaitForSeconds(tempoLogo);
         }
